When the chosen rows have no accounts on them, the Group6 section still fills its amount field with the signed balance, just as if accounts had been found. A page has no say in this. Some pages need the amount to come from a balance only when there is an account behind it, and otherwise to keep showing the separately held amount, which starts out empty. Let a page ask for that when it creates the group. Pages that do not ask must behave exactly as they do today, and the choice must hold however the account lookup is triggered.

The amount in attr[397] has two sources. Its expression first looks at attr[398]: when that is true it returns attr[405], the separately held amount, and otherwise it goes on to the balance in attr[402], negated when attr[404] is true. So the whole question of whether a balance is shown comes down to attr[398], and attr[398] is simply true when the account list in attr[400] is empty.

That would suggest that rows without accounts never produce a balance, but the lookup prevents it. After GetAccountsOnRowManager has filled attr[400], an ExprIf checks three things: the list has length 0, attr[401] has at least one row, and attr[397] is not locked. If all three hold, attr[400] is replaced by a list with one nothing entry. The list no longer reads as empty, attr[398] turns false, and the amount follows the balance.

This is evidently deliberate, so I do not treat it as a bug. It is a policy, though, and it is fixed inside the group. A page that wants a balance only where an account stands behind it has no means of saying so, and the nothing entry gives the reader of the form no hint that the lookup came back empty.

Take an example. attr[401] holds one row, the lookup returns an empty list, attr[397] is unlocked, attr[402] is 250 and attr[404] is true. Today attr[400] becomes a list with a single nothing, attr[398] is false, and attr[397] evaluates to -250. With the new choice switched on, attr[400] stays empty, attr[398] is true, and attr[397] returns attr[405], which starts as nothing, so the field is blank.

Now let the lookup return one account for the same row. The length test fails, the nothing entry is never considered, and attr[397] is -250 both today and with the choice switched on. The two settings differ only when rows are chosen, no account is found and the field is unlocked. With no rows in attr[401], or with attr[397] locked, the replacement does not happen today either, so those cases already end with an empty list.

Because of that, the smallest sound way to offer the choice is to leave out the replacement step and let the existing empty-list path do its work. The alternative is another condition in the expression of attr[397], but then attr[398] would still be false for such rows and its restriction would still force attr[397] back to 0. The two attributes would disagree about which source is in charge. Keeping attr[400] honest means everything that hangs on attr[398] follows without further changes.

The lookup exists twice, however. attr[399] runs it in its own restriction, and attr[401] runs the same two actions when attr[399] is already set. If I honoured the choice in only one of them, the field would be blank or show a balance depending on which trigger happened to fire. Both therefore have to take their actions from one place, and I have a single private method build the pair of actions for either caller.

That method returns an array of expressions, because this is what both users need. The restriction on attr[399] takes such an array directly, and the one on attr[401] wraps it in an ActionList inside its ExprIf. Each call builds fresh expression objects, so the two restrictions share only the attributes and the constant or cached values they refer to, just as today. With the choice off, the array holds the fetch followed by the conditional replacement, in the present order and with the same three tests.

I decide the policy while the expressions are being built, not while they are evaluated. It is a property of the page that hosts the group and does not change while the form is in use, so there is no reason to spend an attribute on it or to wire another observer. It only has to be known before buildRef runs, which is why it belongs in construction and can be a readonly field.

On the constructor side, the page creates this group with four arguments, the name "Group6" and node number 395. That call has to keep compiling and keep its result, so the existing signatures stay and each four-argument one gets a companion with a trailing bool. The companions delegate to the four-argument forms and then store the value. A call with four arguments leaves the field at false, which is today's behaviour. I considered a settable property, but it could be assigned after buildRef and would then silently do nothing.

One thing needs care: with the choice on, the field shows whatever attr[405] holds, and that is not always blank. It starts as nothing, but it can hold an amount from earlier, and then that amount is what appears for rows without accounts. I think this is right, since it is the same thing the form does whenever the list is empty. It does mean the option is best described as showing the held amount and not as clearing the field.

The balance machinery itself is untouched. The restriction on attr[401] still raises attr[399] to 1 after the lookup, and attr[399] and attr[401] both still notify attr[402]. So the balance can still be worked out for rows without accounts; it just does not reach attr[397] when the choice is on. If the user then picks rows that do have accounts, attr[398] turns false and the balance takes over as usual.

Some comments have to move with the code. The header says the constructors only create the children, which stops being true once one of them stores a setting. The explanation of the nothing entry sits above the restriction on attr[399] and belongs with the shared actions instead. The notes on attr[397] and attr[398] should also say that rows without accounts can now land on the attr[405] side, because a reader following the amount would otherwise miss it.

A test should build the group both ways and drive it through the two triggers: attr[401] changing while attr[399] is set, and attr[399] acting on its own. For one row without accounts and a balance of 250 with the sign flag true, I would pin -250 by default and an empty amount with the choice on. A row with an account should give -250 in both, and empty attr[401] should give the held amount in both. A case with an amount already in attr[405] is also worth having, so that nobody later takes the blank field for a promise.

@@ -1,14 +1,21 @@
 /*
  * Builds a form group with two child sections, a currency field bound to an account row list and a
  * button field, and wires the attributes they share into one chain. The constructors only create
- * the children. buildRef must run afterwards: it resolves references on the base group and on both
- * children, then installs the button handler and the expressions, restrictions and observers for
- * attributes 397 to 407. Data flows from the account list in attr[401], through a lookup into
- * attr[400] and a balance in attr[402], to the signed amount shown in attr[397].
+ * the children and store balanceRequiresAccounts. buildRef must run afterwards: it resolves
+ * references on the base group and on both children, then installs the button handler and the
+ * expressions, restrictions and observers for attributes 397 to 407. Data flows from the account
+ * list in attr[401], through a lookup into attr[400] and a balance in attr[402], to the signed
+ * amount shown in attr[397]. With balanceRequiresAccounts set, rows without accounts bring no
+ * balance into attr[397]; the amount held in attr[405] is shown instead.
  */
 using LandaRio.Delf.Base;
 
 public class Group__BNODK10C__sid1__Group6 : Group {
+	// False lets the balance in attr[402] fill an unlocked attr[397] even if the lookup finds no
+	// accounts on the rows in attr[401]. True lets it through only when accounts are found.
+	// buildRef reads this while it builds the expressions, so only the constructors set it.
+	private readonly bool balanceRequiresAccounts;
+
 	public Group__BNODK10C__sid1__Group6() {
 	}
 	/// <summary>
@@ -21,6 +28,26 @@
 		string name,
 		int nodeNo) : this(formRoot, parent, (string[])null, nodeNo) {
 		this.name = new string[] { name };
+	}
+	/// <summary>
+	/// Builds the same group and also chooses whether rows without accounts may show a balance. The
+	/// four-argument constructors leave balanceRequiresAccounts false.
+	/// </summary>
+	public Group__BNODK10C__sid1__Group6(
+		Form formRoot,
+		Section parent,
+		string name,
+		int nodeNo,
+		bool balanceRequiresAccounts) : this(formRoot, parent, name, nodeNo) {
+		this.balanceRequiresAccounts = balanceRequiresAccounts;
+	}
+	public Group__BNODK10C__sid1__Group6(
+		Form formRoot,
+		Section parent,
+		string[] names,
+		int nodeNo,
+		bool balanceRequiresAccounts) : this(formRoot, parent, names, nodeNo) {
+		this.balanceRequiresAccounts = balanceRequiresAccounts;
 	}
 	public Group__BNODK10C__sid1__Group6(
 		Form formRoot,
@@ -66,7 +93,8 @@
 		// With attr[398] false, attr[400] non-empty and attr[402] = 250, the result is -250 when
 		// attr[404] is true and 250 when it is false. When attr[398] is true, attr[405] is used
 		// instead. When attr[400] is empty, the result is nothing; the literal 0 in the OR never
-		// changes it.
+		// changes it. With balanceRequiresAccounts set, attr[400] stays empty for rows without
+		// accounts, so they take the attr[405] branch and not the balance.
 		attr[397].setExpr(new ExprIf((Expr)new VariableAttr((AttrRef)attr[398]), (Expr)new VariableAttr((AttrRef)attr[405]), (Expr)new ExprIf((Expr)new ExprOrBool((Expr)ValueInt.New(0), (Expr)new ExprEmpty((Expr)new VariableAttr((AttrRef)attr[400]))), (Expr)ValueNothing.valueNothing, (Expr)new ExprIf((Expr)new VariableAttr((AttrRef)attr[404]), (Expr)new ExprUminusDouble((Expr)new VariableAttr((AttrRef)attr[402])), (Expr)new VariableAttr((AttrRef)attr[402])))));
 		attr[397].Decimals = 0;
 		// If attr[397] is locked, the lookup list, attr[403] and the sign flag are cleared.
@@ -91,7 +119,8 @@
 				false)}))
 		}));
 		attr[397].setObserver(attr[639]);
-		// attr[398] is true exactly when the account lookup list attr[400] is empty.
+		// attr[398] is true exactly when the account lookup list attr[400] is empty. With
+		// balanceRequiresAccounts set, that includes rows on which the lookup found no accounts.
 		attr[398].setExpr(new ExprNot((Expr)new ExprNotEmpty((Expr)new VariableAttr((AttrRef)attr[400]))));
 		// Once the list becomes non-empty, attr[397] is forced back to 0.
 		attr[398].setRestriction(new Restriction(ValueInt.New(1)
@@ -105,17 +134,10 @@
  }));
 		attr[398].setObserver(attr[397]);
 		attr[399].setExpr(0);
-		// When attr[399] holds, the list is refetched. It is then replaced by a single nothing
-		// entry if the lookup found no rows, attr[401] has rows and attr[397] is unlocked, which
-		// keeps attr[400] from reading as empty.
+		// When attr[399] holds, the list is refetched. buildAccountLookup also decides what
+		// happens to rows without accounts.
 		attr[399].setRestriction(new Restriction(new VariableAttr((AttrRef)attr[399])
-			, new Expr[] {
-				new ActionAssign((AttrRef) attr[400],(Expr)new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6, new Expr[] {
-					new VariableAttr((AttrRef)attr[401]),
-					ValueInt.New(0)}, Cache.c1.ta170), false),
-			new ExprIf((Expr)new ExprAndBool((Expr)new ExprAndBool((Expr)new ExprEqqInt((Expr)new ExprLength((Expr)new VariableAttr((AttrRef)attr[400])), (Expr)ValueInt.valueInt0), (Expr)new ExprGtInt((Expr)new ExprLength((Expr)new VariableAttr((AttrRef)attr[401])), (Expr)ValueInt.valueInt0)), (Expr)new ExprEqqInt((Expr)new ExprIsLocked(new VariableAttr((AttrRef)attr[397])), (Expr)ValueInt.New(0))), (Expr)new ActionList(new Expr[] {
-				new ActionAssign((AttrRef)attr[400],(Expr)new ExprList(new Expr[] { ValueNothing.valueNothing }), false)}),
-			(Expr)new ActionList(Cache.c1.ea18))}));
+			, buildAccountLookup(attr)));
 		attr[399].setObserver(attr[402]);
 		attr[400].setExpr((Expr)new ExprList(new Expr[] {}));
 		attr[400].setObserver(attr[398], attr[397]);
@@ -125,13 +147,7 @@
 		attr[401].setRestriction(new Restriction(ValueInt.New(1)
 			, new Expr[] {
 			new ExprIf((Expr)new VariableAttr((AttrRef)attr[399])
-            , (Expr)new ActionList(new Expr[] {
-				new ActionAssign((AttrRef) attr[400],(Expr)new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6, new Expr[] {
-					new VariableAttr((AttrRef)attr[401]),
-					ValueInt.New(0)}, Cache.c1.ta170), false),
-				new ExprIf((Expr)new ExprAndBool((Expr)new ExprAndBool((Expr)new ExprEqqInt((Expr)new ExprLength((Expr)new VariableAttr((AttrRef)attr[400])), (Expr)ValueInt.valueInt0), (Expr)new ExprGtInt((Expr)new ExprLength((Expr)new VariableAttr((AttrRef)attr[401])), (Expr)ValueInt.valueInt0)), (Expr)new ExprEqqInt((Expr)new ExprIsLocked(new VariableAttr((AttrRef)attr[397])), (Expr)ValueInt.New(0))), (Expr)new ActionList(new Expr[] {
-					new ActionAssign((AttrRef)attr[400],(Expr)new ExprList(new Expr[] { ValueNothing.valueNothing }), false)}),
-					(Expr)new ActionList(Cache.c1.ea18))}),
+            , (Expr)new ActionList(buildAccountLookup(attr)),
 			(Expr)new ActionList(Cache.c1.ea18))
  , new ActionAssign((AttrRef)attr[399], (Expr)ValueInt.New(1), false)}));
 		attr[401].setObserver(attr[402]);
@@ -165,4 +181,29 @@
 		attr[405].setObserver(attr[397]);
 		attr[407].setExpr((Expr)ValueNothing.valueNothing);
 	}
+	/// <summary>
+	/// Builds the actions that refetch attr[400] from the rows in attr[401]. The restrictions of
+	/// attr[399] and attr[401] both run them, so both treat rows without accounts alike.
+	/// </summary>
+	private Expr[] buildAccountLookup(Attr[] attr) {
+		Expr fetchAccounts = (Expr)new ActionAssign((AttrRef)attr[400], (Expr)new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6, new Expr[] {
+			new VariableAttr((AttrRef)attr[401]),
+			ValueInt.New(0)}, Cache.c1.ta170), false);
+		// An empty lookup then leaves attr[400] empty and attr[398] true, so attr[397] shows
+		// attr[405] and not the balance.
+		if (balanceRequiresAccounts) {
+			return new Expr[] { fetchAccounts };
+		}
+		// The list is replaced by a single nothing entry if the lookup found no accounts, attr[401]
+		// has rows and attr[397] is unlocked, which keeps attr[400] from reading as empty.
+		Expr noAccounts = (Expr)new ExprEqqInt((Expr)new ExprLength((Expr)new VariableAttr((AttrRef)attr[400])), (Expr)ValueInt.valueInt0);
+		Expr rowsChosen = (Expr)new ExprGtInt((Expr)new ExprLength((Expr)new VariableAttr((AttrRef)attr[401])), (Expr)ValueInt.valueInt0);
+		Expr unlocked = (Expr)new ExprEqqInt((Expr)new ExprIsLocked(new VariableAttr((AttrRef)attr[397])), (Expr)ValueInt.New(0));
+		Expr keepListFilled = (Expr)new ExprIf(
+			(Expr)new ExprAndBool((Expr)new ExprAndBool(noAccounts, rowsChosen), unlocked),
+			(Expr)new ActionList(new Expr[] {
+				new ActionAssign((AttrRef)attr[400], (Expr)new ExprList(new Expr[] { ValueNothing.valueNothing }), false)}),
+			(Expr)new ActionList(Cache.c1.ea18));
+		return new Expr[] { fetchAccounts, keepListFilled };
+	}
 }
